Cancelling a sign-in does not always hold: if the exchange succeeds anyway, the player is signed in and the new session is stored after they backed out. A cancelled attempt that succeeds late should leave them as they were, with no failure message.

RunExchangeAsync decides whether an outcome is stale by checking that _signInCts is still the token source it was started with. The comment there says SignOut and Dispose null that field, while a plain cancel leaves it in place. So after CancelSignIn the reference check passes, and a Success goes straight to _sessions.Save and a SignedIn snapshot. The client does not have to ignore its token for this to happen. The exchange can finish just before the player cancels, with the cancel taking the gate first. The login screen cancels on Escape and closes, so the player would change identity with nothing on screen to explain it.

I could make CancelSignIn drop the field as SignOut does, but the late outcome would then be discarded entirely, and something else would have to move the snapshot out of Exchanging. It would also swallow the Failure that a cooperative client probably returns on cancellation, which reaches the snapshot today. I prefer to decide where the result is applied: under the gate, a Success whose own token source has been cancelled gets its own case ahead of the normal one. Failure handling stays as it is.

That case must not save, and it must still settle the phase. It loads the stored session: if active, the player returns to SignedIn as that user; otherwise they are SignedOut as the guest. Neither carries a message, because backing out is not a failure. The snapshot still settles only when the client returns, not at the moment of cancelling. The summary on CancelSignIn promises only the guest, which is wrong for someone already signed in, so it needs rewording too.

Take a guest who cancels and whose exchange then returns Success for user A. Today A's session is stored and the phase is SignedIn as A; with the change nothing is stored and the phase is SignedOut as the guest. If user B has an active stored session, today A replaces B, and afterwards B remains. A test should hold the handler's reply until after the cancel, then check both the snapshot and the store, and confirm that an uncancelled success still signs in.

@@ -124,7 +124,8 @@
         _ = RunExchangeAsync(code, cts);
     }
 
-    /// <summary>Cancels the exchange in flight; play continues as the guest.</summary>
+    /// <summary>Cancels the exchange in flight; play continues as whoever was playing before
+    /// it, signed-in user or guest, even when the exchange still succeeds.</summary>
     public void CancelSignIn()
     {
         lock (_gate)
@@ -168,14 +169,24 @@
         {
             // The exchange result is kept only when this exchange's own token source is still
             // current. SignOut and Dispose null the field, so a result that completes after either
-            // is dropped. A call that only cancels leaves the field in place, so an outcome from
-            // an exchange that ignores its token can still land.
+            // is dropped. A call that only cancels leaves the field in place, so its outcome
+            // still arrives below and moves the snapshot out of Exchanging.
             if (!ReferenceEquals(_signInCts, cts))
             {
-                return; // cancelled, or signed out: the stale outcome is discarded
+                return; // signed out or disposed: the stale outcome is discarded
             }
             switch (result)
             {
+                case DeviceCodeClient.ExchangeResult.Success _ when cts.IsCancellationRequested:
+                    // The player backed out before this success was applied. The new session is
+                    // never stored, and the identity from before the attempt stands.
+                    var kept = _sessions.Load();
+                    _snapshot = kept is { IsActive: true }
+                        ? new AccountSnapshot(
+                            AccountPhase.SignedIn, UserIdentity(kept), null, kept.ExpiresUtc)
+                        : new AccountSnapshot(
+                            AccountPhase.SignedOut, GuestIdentity(), null, ExpiresUtc: null);
+                    break;
                 case DeviceCodeClient.ExchangeResult.Success success:
                     _sessions.Save(success.Session);
                     _snapshot = new AccountSnapshot(
